When no poll interval is given, the contract verifier waits a full two seconds after its first read. A container that becomes ready or fails within a few hundred milliseconds therefore keeps its caller waiting for most of that gap. The last wait also runs its full length past the watchdog deadline, although no read follows it.

Quick startups should be noticed sooner under the default cadence, at the cost of a few extra early reads and a slightly higher poll count. A timeout should end at the window, apart from a read already in progress. An explicitly passed interval must keep its exact spacing between reads.

The cost in this loop is not processor time but idle time. Each pass does one read and then awaits Task.Delay(interval, ct), and interval is two seconds whenever the caller passes no pollInterval. That spacing suits a container that takes half a minute to come up. It is poor for one that settles almost at once, because the first read usually comes slightly too early and the verdict then sits unnoticed until the next one.

There is a second waste at the other end. The while condition compares the clock with the deadline only before a read, and the delay ignores the deadline altogether. The existing comment admits that the total can exceed the window by one read and one interval. The read part is hard to avoid without cutting a read short, but the interval part buys nothing: once the wait crosses the deadline, the condition is false and no read follows.

For the early part I want short gaps that grow to the usual two seconds. Plain doubling from 250 ms would put reads at 0, 0.25, 0.75, 1.75 and 3.75 seconds, counting reads as instant. That drops the existing read at 2 seconds, so a container ready at 1.9 seconds would be noticed later than today. Instead, each gap equals the total waited so far, with 250 ms as the floor and two seconds as the ceiling. The gaps become 250, 250, 500 and 1000 ms, then 2000 ms each, and reads fall at 0, 0.25, 0.5, 1, 2, 4 and so on. Every moment of today's schedule stays in it.

Take the defaults, a read that returns at once, and a container that turns ready 0.3 seconds in. The present lines read at 0 and then at 2 seconds, so the verdict arrives at about 2 seconds. The new lines read at 0, 0.25 and 0.5 seconds and have it at about 0.5. If the container turns ready at 1.9 seconds, both schedules find it at 2. Over a full 60-second window the count goes from about 30 reads to about 33, which seems a small price for the gain.

Simply lowering the default interval would be a smaller change, but a constant 250 ms over a minute means roughly 240 reads, nearly all of them spent on containers that are slow anyway. Each read probably reaches out to the container's environment, so I do not want to multiply them across the whole window. The dense part belongs only where it pays, in the first two seconds.

An explicit pollInterval is a different matter. Someone who passes five seconds may be protecting the thing being read, so the ramp must not touch that case. The helper returns the passed value before it looks at anything else, which keeps the spacing constant from the first gap on. The parameter documentation should say this, since null now means a varying cadence and no longer just a two-second one.

For the deadline, I compute the time remaining after each read and compare it with the next gap. If the gap reaches or passes the deadline, I wait only for what remains and leave the loop. With maxWait of 10 seconds, an interval of 4 and instant reads, both versions read at 0, 4 and 8 seconds. The present lines then sleep until 12, while the new ones stop at 10. Leaving at once at 8 would be quicker still, but it would declare a timeout before the window the caller asked for has passed.

The explicit break after that last wait matters. Task.Delay works in whole milliseconds, so a shortened wait can end a fraction before the deadline, and going back to the while condition could then let one or more stray reads through. Two more cases need care. A slow read can already have passed the deadline, making the remainder negative, so it is floored at zero before it reaches Task.Delay. Cancellation during the wait still breaks out through the same catch as before.

The ramp has a limit I should be honest about. The extra reads take time themselves, and every delay starts after its read finishes. If each read takes one second, today's reads start at 0, 3 and 6 seconds, while the new ones start at 0, 1.25, 2.5, 4 and 6. A container ready at 2.6 seconds is then seen by the read at 4 instead of the one at 3. I accept that, because the benefit is aimed at quick reads and the shift is bounded by three additional reads.

The verifier is registered as a singleton, so the running total must be a local of the call and the helper must be static, leaving concurrent verifications independent. The comments on the default poll count and on the overrun both become false and need rewriting. Tests should pin that a default call notices an early verdict well before two seconds, that an explicit interval keeps its spacing, and that an interval longer than maxWait returns near maxWait after a single quick read.

@@ -22,6 +22,11 @@
     private readonly StartupContractReader _reader;
     private readonly ILogger<AppContractVerifier> _logger;
 
+    // The default cadence starts with the short delay and settles at the longer one. Neither
+    // applies when the caller passes its own interval.
+    private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
     public AppContractVerifier(StartupContractReader reader, ILogger<AppContractVerifier> logger)
     {
         _reader = reader;
@@ -29,19 +34,43 @@
     }
 
     /// <summary>
+    /// Picks the delay before the next poll. An explicit interval is used as it is. Otherwise
+    /// the delay equals the total waited so far, kept between the first delay and the default
+    /// interval, so quick reads fall at 0, 0.25, 0.5, 1, 2, 4, 6... seconds.
+    /// </summary>
+    private static TimeSpan NextDelay(TimeSpan waited, TimeSpan? pollInterval)
+    {
+        if (pollInterval.HasValue)
+            return pollInterval.Value;
+
+        if (waited < FirstPollDelay)
+            return FirstPollDelay;
+
+        return waited < DefaultPollInterval ? waited : DefaultPollInterval;
+    }
+
+    /// <summary>
     /// Polls until the contract is terminal or the watchdog fires.
     /// </summary>
+    /// <param name="containerName">Container whose startup contract is read.</param>
+    /// <param name="maxWait">Watchdog window; 60 seconds when null.</param>
+    /// <param name="pollInterval">
+    /// Fixed delay between polls. When null, polls start close together and settle at one
+    /// every 2 seconds.
+    /// </param>
+    /// <param name="ct">Stops polling early when cancelled.</param>
     public async Task<ContractVerificationResult> VerifyAsync(
         string containerName,
         TimeSpan? maxWait = null,
         TimeSpan? pollInterval = null,
         CancellationToken ct = default)
     {
-        // The defaults give a 60-second window polled every 2 seconds, which is about 30 polls
-        // when reads return quickly. Slower reads lower that count, because each delay starts only
-        // after its read finishes.
+        // The defaults give a 60-second window with a few early polls and then one every 2
+        // seconds, which is about 33 polls when reads return quickly. Slower reads lower that
+        // count, because each delay starts only after its read finishes.
         var watchdog = maxWait ?? TimeSpan.FromSeconds(60);
-        var interval = pollInterval ?? TimeSpan.FromSeconds(2);
+        // Sum of the delays between polls so far, without the time spent in reads.
+        var waited = TimeSpan.Zero;
 
         // The deadline is fixed once from UTC wall-clock time. Later, deadline minus watchdog
         // recovers this start time for computing Elapsed.
@@ -56,8 +85,8 @@
             containerName, (int)watchdog.TotalSeconds);
 
         // The check runs only before each read, so a read that starts just before the deadline is
-        // still awaited along with its delay. The total wait can therefore exceed the window by up
-        // to one read and one interval.
+        // still awaited. The delay after it is cut to the time left, so the total wait can exceed
+        // the window by about one read at most.
         while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
         {
             attempts++;
@@ -112,16 +141,32 @@
                 _logger.LogDebug(ex, "AppContractVerifier: poll {Attempts} for {Container} threw, continuing", attempts, containerName);
             }
 
+            var delay = NextDelay(waited, pollInterval);
+            var remaining = deadline - DateTime.UtcNow;
+
+            // No read can follow a delay that reaches the deadline, so only the rest of the window
+            // is waited out. A slow read may already have used it up.
+            var isLastWait = delay >= remaining;
+            if (isLastWait)
+                delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
             try
             {
                 // A cancellation during the wait breaks out to the timeout result instead of
                 // throwing.
-                await Task.Delay(interval, ct);
+                await Task.Delay(delay, ct);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
+
+            // Leave explicitly: the timer may fire a fraction before the deadline, and the loop
+            // condition would then let a stray read through.
+            if (isLastWait)
+                break;
+
+            waited += delay;
         }
 
         _logger.LogWarning(
